Translated strings can't carry placeholders today. Both the XAML extension and the code helper return the resource text verbatim, so code has to glue values onto a translation, as with the day label followed by a number. That breaks languages that put the value in a different position.

Resources should be able to contain {0}-style placeholders that get filled in for the lookup culture. This should work from code and from XAML. Existing usages must behave exactly as before.

The extension does two things. `ProvideValue` looks `Text` up in the resource manager with the culture `ci`, falls back to the key when the lookup gives null, and returns the string as it is. `Translate(string)` does the same lookup without the fallback and returns null for an unknown key. Neither ever substitutes anything into the text. So a caller that needs a number inside a sentence concatenates: the restrictions page builds its title as `Translate("HomePageDayLabel") + " " + days`. That fixes word order and spacing in code rather than in the resource, which is the wrong place for a localization decision.

I want placeholder formatting in both entry points, sharing one private helper. From code, a `Translate(string text, params object[] args)` overload is the natural shape. Overload resolution prefers the normal form of `Translate(string)` over the expanded params form when only one argument is given. So every current `Translate("...")` call keeps binding to the existing method and keeps its current result, including null for unknown keys. The new overload calls `Translate(text)` internally, which resolves the same way, so there is no recursion. A null lookup result passes straight through as null, matching the existing comment that there is no fallback.

From XAML, I add an optional string property, `Parameter`. When it is null, which is the case for all existing markup, `ProvideValue` returns exactly what it returns now. I considered reusing `Text` with some embedded syntax, but that would change the meaning of existing keys. A separate property keeps the content property untouched.

Formatting goes through `string.Format(ci, ...)`. On iOS and Android, numbers and dates are formatted for the language chosen at login, the same culture used for the lookup. Elsewhere `ci` is null, and `string.Format` then falls back to the current culture, just as the lookup falls back to the current UI culture.

One edge case matters: a resource containing a stray brace, or the key text used as a fallback, could make `string.Format` throw `FormatException`. In XAML that would break loading the whole page. The helper therefore catches `FormatException` and returns the unformatted text.

As an example, suppose a resource reads "Day {0}". Today `Translate("HomePageDayLabel")` yields "Day {0}", and there is no way to fill the slot. Under the new lines, `Translate("HomePageDayLabel", 3)` yields "Day 3", and in XAML `Text=HomePageDayLabel, Parameter=3` yields the same. `Translate("Unknown", 3)` still yields null. In XAML, an unknown key with a parameter yields the key itself, because a key without braces formats to itself.

Tests should pin down four things. First, the one-argument `Translate` still binds to the old behaviour. Second, placeholders are filled using `ci`, for example a decimal separator under a German culture. Third, an unknown key returns null from the overload. Fourth, a malformed placeholder returns the raw text instead of throwing.

@@ -68,6 +68,12 @@
         /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Optional value substituted for the {0} placeholder of the translated
+        /// text. When not set, the translated text is returned unchanged.
+        /// </summary>
+        public string Parameter { get; set; }
+
         #endregion Public Properties
 
         #region IMarkupExtension Implementation
@@ -91,7 +97,11 @@
             if (translation == null)
                 translation = Text;
 
-            return translation;
+            // Without a Parameter the text is returned as is, so existing markup is unaffected.
+            if (Parameter == null)
+                return translation;
+
+            return Format(translation, new object[] { Parameter });
         }
 
         /// <summary>
@@ -105,6 +115,33 @@
             return text == null ? null : ResMgr.Value.GetString(text, ci);
         }
 
+        /// <summary>
+        /// Translates the text and fills its {0}, {1}, ... placeholders with the
+        /// given arguments, formatted for the lookup culture.
+        /// </summary>
+        /// <returns>The formatted translation, or null for an unknown key.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        public string Translate(string text, params object[] args)
+        {
+            var translation = Translate(text);
+            return translation == null ? null : Format(translation, args);
+        }
+
+        string Format(string translation, object[] args)
+        {
+            // A malformed placeholder in a resource must not break page loading, so the
+            // unformatted text is shown instead.
+            try
+            {
+                return string.Format(ci, translation, args);
+            }
+            catch (FormatException)
+            {
+                return translation;
+            }
+        }
+
         #endregion IMarkupExtension Implementation
     }
 }
